The `tap`, `hold` and `drag` commands only understand pixel coordinates, yet nothing the player is told says where an object is. Dragging a card onto the field is therefore guesswork. Let each of the three also take a listed object by its name, meaning its centre, with `#2` and so on choosing among objects of the same name as `show` numbers them. Coordinates must keep working, and a bare `tap` still goes to the screen's centre. Each command should say where it touched, or why it did not; today a bad `tap` silently hits the centre and a bad `hold` or `drag` does nothing.

The three touch commands sit together in the command switch, and all of them accept nothing but numbers. `tap` wants exactly two words that both parse as floats, `hold` wants three, and `drag` turns every word into a float and wants four with none of them NaN. The player at the prompt reads names, because each line of the listing starts with an object's name and adds `#1`, `#2` when several share it, but no position is printed there. So the one thing these commands need is the one thing the player has no way to read off.

The failures are also quiet. Suppose the player types `drag _card 640 360`. That gives three words, the first becomes NaN, the length is not 4, and the case ends without touching anything or printing a word. `tap _card` is worse: with one word the condition fails, so the fallback is taken and the tap goes to half of `Screen.width` and `Screen.height`. The player asked for one object and touched whatever lies in the middle.

The arithmetic for finding an object on the screen already exists. `Click(Selectable)` takes the `RectTransform`, reads `rect`, `position` and `lossyScale`, and builds the centre it hands to `Host.Hit`. I move that into a small `Centre` helper and let both sides use it, so that a tap by name and a click on the same control aim at the same point. `Click` passes the same value to `Host.Hit` as before, which matters because the tests call it directly and compare the start of its answer.

One alternative is to print coordinates beside every object in the listing. That would let the player copy numbers, but it makes every line longer for the sake of three commands, and it still means retyping figures that go stale as soon as something moves. Another is to make the player use `click` for everything, but `click` only looks at buttons and toggles, failing that calls a public handler of the given name, and has no notion of a drag. Taking a name where a position is expected is the shorter road, and it leaves the listing alone.

For the grammar I treat a place as either two numbers in a row or a name, optionally followed by a separate word such as `#2`. I prefer `#2` to the bare number that `click` takes because `hold _card 2` would otherwise be ambiguous between the second card and two seconds. It is also what the listing already prints. The lookup goes through `Shown()` and counts same-named objects in its order, which is how `Show` computes its number, so the two agree. Without a number the last one is taken, the same habit `click` has.

Numbers win over names. `tap 0 1` stays the coordinate pair, although objects can be called `0` or `1`; I know the scenario tests click one named `0`. Somebody who wants that object writes `tap 0`, or `drag 0 #1 1 #1` where two such names would otherwise read as a pair. `hold` takes its seconds off the end before any places are read, so `hold 100 200 1.5` still holds at 100, 200 for one and a half seconds, and `hold _card 1.5` becomes possible.

To work an example, take an object `_card` whose rect starts at -100, -50 and measures 200 by 100, at position 640, 360 with scale 1. Its centre is 640 + (-100 + 100), 360 + (-50 + 50), which is 640, 360. `drag _card 900 500` does nothing under the present condition, since three words are not four. Under the new reading the first word becomes that centre, the next two are a pair, and the answer is `drag at 640 360 to 900 500`, provided 640, 360 lies on the screen. The answer writes each pair with a space so it can be typed straight back in with a small offset.

An object can be listed and still lie outside the screen, for instance a row of a long list that has not been scrolled up. No finger can reach it, so for a named object I compare the centre with 0 and the screen's width and height and refuse with a message that gives the position. That number is useful in itself, as it tells the player how far to drag the list. Coordinates typed by hand get no such check, because they have none now and I see no reason to restrict them.

What I do not attempt is the check `Click` makes for something drawn over the target. A tap is meant to land on whatever is there, and the header comment says so; a drag released on the field will probably hit whatever covers it, and that is the behaviour being exercised. The answer therefore names the position and does not claim the object took the touch. Names containing spaces remain out of reach, as the words are split on spaces before any command sees them.

All three commands now share one method that returns a string, in the manner of `Click` and `Type`, and the switch just prints it. Nothing is touched until every word has been understood, so a drag whose second name is wrong does not press on the first. A wrong number of places is reported with the count, and `tap 5 6 7` now complains about `7` unless something listed has that name, instead of tapping the centre. A bare `tap` adds the screen's centre as its only place.

The header comment describes the commands by their coordinates and the fallback help line does the same, so both have to change with the behaviour. I define a place once, in the sentence about Unity's pixels, and let the command lines refer to it.

A test should pin that a named tap and the equivalent coordinates give the same answer, that `#1` and `#2` pick the objects the listing numbers that way, and that an unknown name, a missing second place and an off-screen object each return their reason with no touch made. It should also keep `tap` with no words at the centre. The method is public, as its neighbours are, so such a test can call it without going through standard input.

@@ -9,17 +9,18 @@
 //                      else call the public handler of that name
 //   type <name> <text> type into the shown input field of that name, and end the edit as the keyboard does
 //   key <key>          press a key (Escape: Android's back key)
-//   tap [x y]          tap the screen at x, y (default: its centre), for what the game reads as a touch and a click
+//   tap [place]        tap the screen there (default: its centre), for what the game reads as a touch and a click
 //                      on what it lands on
-//   hold x y <s>       touch the screen at x, y for s seconds
-//   drag x1 y1 x2 y2   press at x1, y1, move to x2, y2 and release there (a card dragged from the hand onto the field, a
+//   hold <place> <s>   touch the screen there for s seconds
+//   drag <from> <to>   press at one place, move to another and release there (a card dragged from the hand onto the field, a
 //                      list's rows moved up to bring its later ones)
 //   leave, return      the app goes to the background and comes back: every behaviour gets OnApplicationFocus(false)
 //                      and OnApplicationPause(true), then OnApplicationPause(false) and OnApplicationFocus(true)
 //   frames <n>         run n frames
 //   show               print what the current scene shows
 //   quit
-// Screen positions are Unity's: pixels from the bottom-left corner.
+// A place is x y, in Unity's pixels from the bottom-left corner, or the name of an object that show lists, for its centre
+// (of several, name #n as show numbers them, else the last).
 // With no input it runs until the scene waits for the player, prints what the scene shows, and waits.
 using System;
 using System.Collections;
@@ -77,21 +78,12 @@
 					case "key": Host.Key(Enum.TryParse(args.Length > 0 ? args[0] : "", true, out KeyCode key) ? key : KeyCode.Escape); break;
 					case "frames": Host.Run(int.TryParse(args.Length > 0 ? args[0] : "", out int count) ? count : 1); break;
 					case "tap":
-						Host.Tap(args.Length == 2 && float.TryParse(args[0], out float x) && float.TryParse(args[1], out float y)
-							? new Vector2(x, y) : new Vector2(Screen.width / 2f, Screen.height / 2f));
-						break;
 					case "hold":
-						if (args.Length == 3 && float.TryParse(args[0], out float hx) && float.TryParse(args[1], out float hy) && float.TryParse(args[2], out float seconds))
-							Host.Tap(new Vector2(hx, hy), seconds);
-						break;
-					case "drag":
-						float[] p = args.Select(a => float.TryParse(a, out float v) ? v : float.NaN).ToArray();
-						if (p.Length == 4 && !p.Any(float.IsNaN)) Host.Drag(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
-						break;
+					case "drag": Console.WriteLine(Touch(words[0], args)); break;
 					case "leave": Background(true); break;
 					case "return": Background(false); break;
 					case "show": break;
-					default: Console.WriteLine("commands: click <name> [n], type <name> <text>, key <key>, tap [x y], hold x y <seconds>, drag x1 y1 x2 y2, leave, return, frames <n>, show, quit"); break;
+					default: Console.WriteLine("commands: click <name> [n], type <name> <text>, key <key>, tap [place], hold <place> <seconds>, drag <from> <to>, leave, return, frames <n>, show, quit (a place: x y, or the name of a shown object [#n])"); break;
 				}
 			}
 			catch (Exception e) { Debug.LogException(e is TargetInvocationException t ? t.InnerException : e); }
@@ -158,6 +150,13 @@
 			int same = shown.Count(o => o.name == go.name);
 			Console.WriteLine("  " + Describe(go) + (same > 1 ? " #" + (shown.Where(o => o.name == go.name).ToList().IndexOf(go) + 1) : ""));
 		}
+	}
+
+	/// <summary>The n-th shown object of that name, as Show numbers them, else (n = 0) the last; null if there is none.</summary>
+	static GameObject Named(string name, int n)
+	{
+		var named = Shown().Where(go => go.name == name).ToList();
+		return n > 0 ? named.ElementAtOrDefault(n - 1) : named.LastOrDefault();
 	}
 
 	public static string Click(string name, int n)
@@ -182,10 +181,7 @@
 	/// </summary>
 	public static string Click(Selectable control)
 	{
-		var rt = (RectTransform)control.transform;
-		Rect rect = rt.rect;
-		Vector3 p = rt.position, s = rt.lossyScale;
-		GameObject hit = Host.Hit(new Vector2(p.x + (rect.x + rect.width / 2f) * s.x, p.y + (rect.y + rect.height / 2f) * s.y), control.gameObject);
+		GameObject hit = Host.Hit(Centre(control.gameObject), control.gameObject);
 		if ((Host.ClickHandler(hit) as Component)?.transform != control.transform)
 			return control.name + " is not clicked: the tap lands on " + string.Join("/", hit.GetComponentsInParent<Transform>().Take(3).Reverse().Select(t => t.name)) + ", over it";
 		CanvasGroup group = control.GetComponentsInParent<CanvasGroup>().FirstOrDefault(g => !g.interactable);
@@ -194,6 +190,54 @@
 		return "clicked " + control.name + (control is Toggle toggle ? (toggle.isOn ? " (on)" : " (off)") : "");
 	}
 
+	/// <summary>The screen position of the centre of an object's rectangle.</summary>
+	static Vector2 Centre(GameObject go)
+	{
+		var rt = (RectTransform)go.transform;
+		Rect rect = rt.rect;
+		Vector3 p = rt.position, s = rt.lossyScale;
+		return new Vector2(p.x + (rect.x + rect.width / 2f) * s.x, p.y + (rect.y + rect.height / 2f) * s.y);
+	}
+
+	/// <summary>
+	/// Taps, holds or drags at the places the words give, and says where on the screen that was; whatever is drawn there takes
+	/// it. If a word gives no place, or a named object's centre is off the screen, it touches nothing and says why.
+	/// </summary>
+	public static string Touch(string command, string[] args)
+	{
+		float seconds = 0f;
+		if (command == "hold")
+		{
+			if (!float.TryParse(args.LastOrDefault(), out seconds)) return "not held: the last word is no number of seconds";
+			args = args.Take(args.Length - 1).ToArray();
+		}
+		var places = new System.Collections.Generic.List<Vector2>();
+		if (command == "tap" && args.Length == 0) places.Add(new Vector2(Screen.width / 2f, Screen.height / 2f));
+		for (int i = 0; i < args.Length;)
+		{
+			if (i + 1 < args.Length && float.TryParse(args[i], out float x) && float.TryParse(args[i + 1], out float y))
+			{
+				places.Add(new Vector2(x, y));
+				i += 2;
+				continue;
+			}
+			string name = args[i++];
+			int n = 0;
+			if (i < args.Length && args[i].StartsWith("#") && int.TryParse(args[i].Substring(1), out n)) i++;
+			GameObject go = Named(name, n);
+			if (go == null) return "nothing shown named " + name + (n > 0 ? " #" + n : "");
+			Vector2 at = Centre(go);
+			if (at.x < 0f || at.y < 0f || at.x > Screen.width || at.y > Screen.height) return name + " is off the screen, at " + at.x + " " + at.y;
+			places.Add(at);
+		}
+		int wanted = command == "drag" ? 2 : 1;
+		if (places.Count != wanted) return command + " takes " + wanted + " place(s), not " + places.Count;
+		if (command == "drag") Host.Drag(places[0], places[1]);
+		else if (command == "hold") Host.Tap(places[0], seconds);
+		else Host.Tap(places[0]);
+		return command + " at " + string.Join(" to ", places.Select(p => p.x + " " + p.y));
+	}
+
 	/// <summary>The app goes to the background (leave) or comes back: every behaviour is told so, as Android's order has it.</summary>
 	public static void Background(bool leave)
 	{
